A group of missing-component rows only says how many rows it has. A row can carry a hint or a similarity suggestion, but both facts are lost once rows are combined, so nobody can tell before taking over a whole group how many of its rows deserve a closer look.

It should be possible to form a group directly from its rows and then read both counts from it. A row should also say directly whether it has a similarity suggestion. Groups created the existing way must keep working and report the counts as unknown, not zero. The records' printed form may gain the new values.

A row of type FlaecheOhneBauteilZeile carries two facts that matter when someone decides about it: the flag Hinweis, which defaults to false, and Aehnlichkeit, which is null when there is no similarity suggestion. FehlbtGruppe keeps neither of them. It holds the Art, the Vorbelegungen and the Merkschluessel, and the only figure it derives is Anzahl, which is Vorbelegungen.Count. The information is therefore dropped at the moment rows become a group, and nothing in the group allows it to be recovered.

This matters because a group is taken over as a whole: GruppeUebernehmen accepts a FehlbtGruppe and checks its Anzahl for zero. Take two rows, w1 with Hinweis set and no similarity suggestion, and w2 without Hinweis but with a suggestion. Today the group built from them reports an Anzahl of 2 and nothing more, exactly like a group of two rows with neither. With the new members the same two rows give an Anzahl of 2, a MitHinweis of 1 and a MitAehnlichkeit of 1.

The counts have to come from the rows, so I add a static method AusZeilen on FehlbtGruppe that takes the Art and the rows. It fills Vorbelegungen and Merkschluessel in row order and computes both counts from the same list, so that all four values describe the same rows. I leave the Art to the caller and do not compare it with the Art of each row, and the parameter comment says so. For the similarity count I want a readable condition, so the row record gets a body with HatAehnlichkeit, which is true exactly when Aehnlichkeit is not null.

The obvious alternative is two more optional positional parameters on FehlbtGruppe. I decide against it because they would change the generated constructor and Deconstruct signatures, and because every caller could then pass counts that do not match the lists. Properties with a private init accessor leave the three-argument constructor alone and let only the record itself set the counts. Keeping the full rows in the group would also work, but it would duplicate the Vorbelegungen and keys that the group already stores.

Groups are already created with the constructor in several places, and those groups know nothing about Hinweis or Aehnlichkeit. A plain int would report 0 there, which reads as "no row has a hint" and would be wrong. I therefore make both counts int?, where null means unknown, and the remarks on the record state this. An empty row list passed to AusZeilen is a different case: it gives an Anzahl of 0 and both counts as 0, because there the answer really is known.

Because these are records, a few generated members are affected. The counts take part in the equality of FehlbtGruppe, but two groups built with the constructor both have null there, so their comparison comes out as before. A group from AusZeilen is not equal to one from the constructor even if they share the same list instances, which I find correct because one knows more than the other. ToString prints the new properties on both records. A with expression that replaces Vorbelegungen would carry the old counts along, so a changed selection should be formed again through AusZeilen.

The counting uses LINQ, so the file needs the System.Linq import. Tests should pin down the mixed example with w1 and w2, including the order of Vorbelegungen and Merkschluessel, and the empty list with its zeros. They should also check that a group made with the constructor reports null for both counts while its Anzahl still follows Vorbelegungen. One short check of HatAehnlichkeit with and without a suggestion completes the picture. Existing callers probably move over to AusZeilen later, wherever they have the rows at hand.

@@ -1,3 +1,4 @@
+using System.Linq;
 using WindowsFormsApplication1;
 
 namespace EPOS.UI.Dialoge.Bedarf
@@ -42,7 +43,11 @@
         string Vorschlag = "",
         bool Hinweis = false,
         WindowsFormsApplication1.Aehnlichkeitsvorschlag Aehnlichkeit = null,
-        WindowsFormsApplication1.Lueckenrang Rang = WindowsFormsApplication1.Lueckenrang.Sonstige);
+        WindowsFormsApplication1.Lueckenrang Rang = WindowsFormsApplication1.Lueckenrang.Sonstige)
+    {
+        /// <summary>Ob zur Zeile ein Ähnlichkeitsvorschlag vorliegt.</summary>
+        public bool HatAehnlichkeit => Aehnlichkeit is not null;
+    }
 
     /// <summary>
     /// Eine Gruppe gleichartiger Fehlbaustein-Zeilen: Flächen ohne Bauteil
@@ -50,6 +55,9 @@
     /// </summary>
     /// <remarks>
     /// Die <paramref name="Merkschluessel"/> sind die Schlüssel der Zeilen der Gruppe.
+    /// <see cref="MitHinweis"/> und <see cref="MitAehnlichkeit"/> sind nur bekannt,
+    /// wenn die Gruppe über <see cref="AusZeilen"/> gebildet wurde; sonst sind sie
+    /// <see langword="null"/>.
     /// </remarks>
     public sealed record FehlbtGruppe(
         string Art,
@@ -58,5 +66,33 @@
     {
         /// <summary>Anzahl der Zeilen in der Gruppe.</summary>
         public int Anzahl => Vorbelegungen.Count;
+
+        /// <summary>
+        /// Anzahl der Zeilen mit Hinweis (<see langword="null"/> = nicht bekannt).
+        /// </summary>
+        public int? MitHinweis { get; private init; }
+
+        /// <summary>
+        /// Anzahl der Zeilen mit Ähnlichkeitsvorschlag (<see langword="null"/> = nicht bekannt).
+        /// </summary>
+        public int? MitAehnlichkeit { get; private init; }
+
+        /// <summary>
+        /// Bildet eine Gruppe aus ihren Zeilen. Vorbelegungen und Merkschlüssel
+        /// stehen in der Reihenfolge der Zeilen.
+        /// </summary>
+        /// <param name="art">Art der Gruppe.</param>
+        /// <param name="zeilen">Zeilen der Gruppe; ihre Art wird nicht geprüft.</param>
+        public static FehlbtGruppe AusZeilen(
+            string art,
+            System.Collections.Generic.IReadOnlyList<FlaecheOhneBauteilZeile> zeilen)
+            => new(
+                art,
+                zeilen.Select(z => z.Vorbelegung).ToList(),
+                zeilen.Select(z => z.Schluessel).ToList())
+            {
+                MitHinweis = zeilen.Count(z => z.Hinweis),
+                MitAehnlichkeit = zeilen.Count(z => z.HatAehnlichkeit),
+            };
     }
 }
